The slide-out menu gives no sign of which view is showing. The SF_Controller and 2.5 Hard Drive buttons do set white-on-grey colours, but only after the button is drawn, so the tint falls on whatever is drawn next, and only while the button is held. Once it is released, nothing marks the choice.

The button for the view last chosen, whether Back, Front, SF_Controller or 2.5 Hard Drive, should stay white on grey until another is chosen or Home is pressed. Nothing is marked before the first choice, and other controls keep their normal colours. What each view shows must not change.

The menu draws in immediate mode, so the colour of a button is whatever GUI.contentColor and GUI.backgroundColor hold at the moment its call runs. In the SF_Controller and 2.5 Hard Drive blocks the colours are assigned inside the if body, which only runs once GUI.RepeatButton has already drawn the button and returned true. The button that was meant to look pressed is therefore never affected by its own tint.

The tint does land somewhere, though. The comment in the SF_Controller block says as much: the colours are not put back, so controls drawn later in the pass also use white content on grey. The 2.5 Hard Drive button comes straight after, so holding SF_Controller greys its neighbour. That points the user at the wrong view, which is worse than no highlight at all.

The second half of the problem is duration. The assignments sit inside a block that runs only on passes where the button reports being pressed. When the mouse is released the block stops running and nothing remembers what was chosen. Back and Front never touch the colours at all, so those two views have no indication even while the mouse is down.

Correct highlighting needs two things the present lines lack: a memory of the last chosen view, and colours applied before the draw call and restored after it. I keep the memory in an instance field holding a small private enum, with None as its starting value. It is not static as Clicked is, because it describes what this one menu has done to its own renderer1, renderer4 and renderer23, and a fresh menu should start with nothing marked.

An obvious alternative is to work out the current view from the renderers, since SF_Controller leaves only renderer4 on and 2.5 Hard Drive leaves only renderer23 on. It breaks down for Back and Front: both turn on all three, and they differ only in the flag they set and the link behaviour they enable. Inferring the view would also light up a button before anyone has pressed one, if the scene happens to start with all three renderers on. Recording the choice avoids both.

Another alternative is to move the colour assignments above each button inside OnGUI. That would mean saving, testing, drawing and restoring four times over, and forgetting one restore brings back the leak I want to remove. A single helper, ViewButton, holds that sequence once. It takes the view, the rectangle, the text and whether the button repeats, and returns the result of the draw call so each if statement reads much as before.

The repeat argument matters because the buttons are not alike. Back is a plain GUI.Button and fires once per click, while Front, SF_Controller and 2.5 Hard Drive are GUI.RepeatButton and run on every pass while held. Turning them all into one kind would be tidier but would change when their flags and link behaviours are set, and nobody needs that for a highlight. The comment above Front stays, reworded to say that the last argument is what asks for the repeating kind.

The renderer assignments go into ShowView, which sets the three renderers and then records the view. Keeping the two together means a view cannot be shown by this menu without being marked, and a later fifth view gets the highlight by following the same pattern. The flags and the GetComponent lines stay in their own blocks, since they differ from button to button and have nothing to do with drawing. Repeated calls while a button is held simply write the same values again.

Take a fresh menu where the user holds SF_Controller and then lets go. Under the present lines the SF_Controller button is drawn in the normal colours, the 2.5 Hard Drive button after it is drawn grey while the mouse is held, and after release everything looks as it did before. Under the new lines the first pressed pass draws SF_Controller normally, turns renderer4 on and the other two off, and records the view. From the next pass SF_Controller is white on grey, 2.5 Hard Drive keeps its normal colours, and that remains so after release.

Now let the user click Back. Today all three renderers come on, globalvariables.flaggButtonClicked is set and the GUImenu_25Drivelink behaviour is enabled, with no visual cue. With the change all of that still happens, and in addition the recorded view becomes Back. Since SF_Controller is drawn after Back, it already loses its grey in that same pass, while Back itself gains it on the next one. A single pass with neither marked is not something I expect anyone to notice, so I do not add a deferred update for it.

Home needs a decision too. It asks for the splash scene, so no block-module view is current any more, and I clear the recorded view right after the load request. In most setups the menu probably goes away with its scene and the reset is moot, but if the object were kept alive across the load, a stale grey button would otherwise return with it. I place the reset before the GetComponent lines because the comment there warns that a missing component throws at that point.

Restoring the saved colours, rather than assigning white to both, is deliberate. If something drawn earlier has set its own tint, the helper hands it back untouched. It also means an unselected button goes through the helper without any colour assignment taking effect, so its look is the same as a direct draw call. The number and order of button calls stay as they are, which matters in immediate mode because controls are matched between passes by their order.

One limit is that the highlight reflects the last button pressed in this menu, not the true state of the renderers. If another script switches renderer1, renderer4 or renderer23 by itself, the grey button would no longer describe the scene. Whether anything does that still has to be checked, but it would be the place to tell the menu about it, not a reason to guess from the renderers.

For tests, the existing menu tests read MyBoxLeft and MyBoxLeft2 through the slide, from -200 up to 20 and 220 and back to 0, and the highlight uses neither field, so those should hold. New cases should capture the background colour at each draw call: none grey on a fresh menu, only the chosen button grey on the pass after a press and still grey after release, and none after Home. A further case should check that both GUI colours after OnGUI equal those before it while SF_Controller is held, since that is exactly what fails today.

@@ -2,7 +2,8 @@
  * Slide-out side menu for the block-module view. OnGUI draws a 200-pixel panel whose buttons load
  * the splash scene or change which of three renderers are visible and which link GUI behaviour is
  * on. A toggle button slides the panel in or out through AnimateBox. Several buttons set flags in
- * globalvariables.
+ * globalvariables. The button of the view chosen last is drawn white on grey until another view is
+ * chosen or Home is pressed.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,17 @@
 [Serializable]
 public class Slider_HUS130_BlockModule : MonoBehaviour
 {
+    // The views the panel can switch to, one per view button. None means that no view button has
+    // been pressed yet, or that Home was pressed since.
+    private enum BlockView
+    {
+        None,
+        Back,
+        Front,
+        SFController,
+        HardDrive
+    }
+
     public float MyBoxLeft;
 
     public int MyBoxLeft2;
@@ -29,6 +41,10 @@
     public Renderer renderer4;
 
     public Renderer renderer23;
+
+    // Set by ShowView and read by ViewButton. It follows the buttons of this menu only, not
+    // changes made to the renderers from elsewhere.
+    private BlockView currentView = BlockView.None;
 
     public GUIStyle customGuiStyle;
 
@@ -60,6 +76,7 @@
         if (GUI.Button(rect4, "Home"))
         {
             Application.LoadLevel("splash");
+            currentView = BlockView.None;
             // These components must be on this same GameObject, or the enabled assignment throws
             // after the scene load is requested.
             object obj2 = GetComponent(typeof(GUImenu_SFcontrollerlink));
@@ -70,58 +87,34 @@
             (obj4 as MonoBehaviour).enabled = false;
         }
 
-        if (GUI.Button(rect5, "Back"))
-        {
-            renderer1.enabled = true;
-            renderer4.enabled = true;
-            renderer23.enabled = true;
+        if (ViewButton(BlockView.Back, rect5, "Back", false))
+        {
+            ShowView(BlockView.Back, true, true, true);
             globalvariables.flaggButtonClicked = true;
             object obj5 = GetComponent(typeof(GUImenu_25Drivelink));
             (obj5 as MonoBehaviour).enabled = true;
         }
 
-        // RepeatButton: this block runs on every pass while the button is held, not once per
-        // click.
-        if (GUI.RepeatButton(rect7, "Front"))
-        {
-            renderer23.enabled = true;
-            renderer1.enabled = true;
-            renderer4.enabled = true;
+        // The last argument asks for a RepeatButton: this block runs on every pass while the
+        // button is held, not once per click. The two buttons below work the same way.
+        if (ViewButton(BlockView.Front, rect7, "Front", true))
+        {
+            ShowView(BlockView.Front, true, true, true);
             globalvariables.flaggButtonClicked_SF_Controller = true;
             object obj6 = GetComponent(typeof(GUImenu_SFcontrollerlink));
             (obj6 as MonoBehaviour).enabled = true;
         }
 
-        if (GUI.RepeatButton(rect8, "SF_Controller"))
-        {
-            // The GUI colours set here are not put back in this method, so controls drawn later in
-            // this pass also use white content on a grey background.
-            var contentColor = GUI.contentColor;
-            var color = default(Color);
-            GUI.contentColor = color = Color.white;
-            var backgroundColor = GUI.backgroundColor;
-            var color3 = default(Color);
-            GUI.backgroundColor = color3 = Color.grey;
-            // SF_Controller shows only renderer4, the 2.5 Hard Drive button shows only renderer23,
-            // and Back and Front show all three.
-            renderer23.enabled = false;
-            renderer1.enabled = false;
-            renderer4.enabled = true;
+        if (ViewButton(BlockView.SFController, rect8, "SF_Controller", true))
+        {
+            ShowView(BlockView.SFController, false, true, false);
             object obj7 = GetComponent(typeof(GUImenu_25Drivelink));
             (obj7 as MonoBehaviour).enabled = true;
         }
 
-        if (GUI.RepeatButton(rect6, "2.5 Hard Drive"))
-        {
-            var contentColor2 = GUI.contentColor;
-            var color5 = default(Color);
-            GUI.contentColor = color5 = Color.white;
-            var backgroundColor2 = GUI.backgroundColor;
-            var color7 = default(Color);
-            GUI.backgroundColor = color7 = Color.grey;
-            renderer1.enabled = false;
-            renderer4.enabled = false;
-            renderer23.enabled = true;
+        if (ViewButton(BlockView.HardDrive, rect6, "2.5 Hard Drive", true))
+        {
+            ShowView(BlockView.HardDrive, false, false, true);
             object obj8 = GetComponent(typeof(GUImenu_25Drivelink));
             (obj8 as MonoBehaviour).enabled = true;
         }
@@ -132,6 +125,37 @@
             Clicked = true;
             globalvariables.HardDriveMove = true;
         }
+    }
+
+    /// <summary>
+    /// Draws the button of one view and returns whether it is pressed, as GUI.Button or, with
+    /// repeat set, GUI.RepeatButton reports it. The button of the current view is drawn white on
+    /// grey. The GUI colours are put back afterwards, so controls drawn later are not tinted.
+    /// </summary>
+    private bool ViewButton(BlockView view, Rect rect, string text, bool repeat)
+    {
+        var contentColor = GUI.contentColor;
+        var backgroundColor = GUI.backgroundColor;
+        // The colours only affect controls drawn after they are set, so this comes first.
+        if (currentView == view)
+        {
+            GUI.contentColor = Color.white;
+            GUI.backgroundColor = Color.grey;
+        }
+
+        bool pressed;
+        if (repeat)
+        {
+            pressed = GUI.RepeatButton(rect, text);
+        }
+        else
+        {
+            pressed = GUI.Button(rect, text);
+        }
+
+        GUI.contentColor = contentColor;
+        GUI.backgroundColor = backgroundColor;
+        return pressed;
     }
 
     /// <summary>
@@ -165,6 +189,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the three renderers for a view and makes it the current one. SF_Controller
+    /// shows only renderer4, the 2.5 Hard Drive button shows only renderer23, and Back and Front
+    /// show all three.
+    /// </summary>
+    private void ShowView(BlockView view, bool show1, bool show4, bool show23)
+    {
+        renderer1.enabled = show1;
+        renderer4.enabled = show4;
+        renderer23.enabled = show23;
+        currentView = view;
+    }
+
     void Main()
     {
     }
